The chip tests cover each step of the lookup order in one direction only, so several rules have no check. No case shows that a selector which returns a value beats a map given alongside it; the maps are only reached through selectors that throw. Nothing checks that colour, icon and text are settled each on its own, so that an explicit Color leaves the icon to the keywords. Nothing checks that a map entry for another status is ignored, or that an explicit Text beats a localized entry. These cases should be pinned down.

Every case in the class goes through the Chip helper. It renders SharedStatusChip with a status and some parameters, then reads back the colour, the icon and the trimmed text. The existing facts already show some of the order. An explicit Color, Icon and Text win over a ColorSelector. Throwing selectors fall through to ColorMap and IconMap. With throwing selectors and no maps, the value falls through to keyword matching, and Inactive gets Error. Each of those facts is proved in one direction only, and that leaves gaps.

The first gap is the step between selectors and maps. In the Explicit test, ColorMap and IconMap are only consulted once both selectors have thrown. Those lines would pass just as well if maps came before selectors, because throwing selectors never get the chance to lose. A selector that returns a value has to be set next to a map entry for the same status. For Inactive with a ColorSelector of Color.Info, an IconSelector of "<rect/>" and map entries of Color.Dark and "<g/>", the expected pair is (Info, "<rect/>"). The lines as they stand say nothing about this input. This belongs in the same fact, right after the mapped assertion, since that fact already names the selector and map order.

The second gap is independence. Every explicit case sets Color, Icon and Text together. A chip that gave up on all lookups once any explicit value was present would pass those lines unchanged. So I want a new fact with one explicit value at a time. Inactive with only Color.Tertiary should show Tertiary, the error icon fragment already held in ErrorIconPart, and the raw text "Inactive". The text is raw because no ResourceType is given, the same way the last Open case shows "Open". Inactive with only an Icon of "<path/>" should show (Error, "<path/>"). Waiting with only a Text of "Shown" should still be Warning with the hourglass fragment, while the text reads "Shown".

That fact needs the Waiting icon fragment a second time. The first test has it inline as a literal. I will lift it into a constant next to ErrorIconPart, with the same kind of summary comment, and use it in both places. That way the two checks cannot drift apart if the fragment ever has to change.

The third gap is map lookup by key. The only map cases use a key that matches the status, so nothing shows that an entry for another status stays out of the way. A fact that sets ColorMap and IconMap with only an "Active" key and renders Inactive should still get Error and the error icon from keyword matching. Under a lookup that honoured only its own key, this passes. Under a lookup that leaked whatever the map held, it would give (Dark, "<g/>"). In the same fact, a ColorMap entry for Inactive with no IconMap should give Dark and still the error icon. This is the independence rule again, applied one level down, to maps instead of explicit values.

Keys stay strings here. Whether the chip looks up a map by the status object itself or by its string form probably depends on code I would rather not guess at. An enum key such as Stage.Done could match under one approach and miss under the other. String keys with string statuses give the same result either way, so the case stays about the order and not about how keys compare.

The fourth gap sits in the text test. It walks through the prefixed key, the enum-type key and the raw value, but the only case where explicit Text wins has no ResourceType. An explicit Text could still lose to a localized entry, and no assertion would notice. With the localized action plus a Text of "Custom", Open should read "Custom", not "Đang mở". The localized action takes a builder, so I can pass it the builder that Add returns. That keeps the existing setup in one place instead of repeating the ResourceType line.

I am not adding cases for lower-case statuses, for words split by spaces, or for enum statuses in keyword matching. The lines I can see do not show how the chip tokenizes a status or whether it ignores case. A test for those would state a rule I am only guessing at, not pin one the chip is known to follow. The same goes for checking the success icon: no fragment for it appears anywhere in the class. The plain-status fallback step in the text order likewise needs an entry that TestResource probably does not expose in a way I can name with confidence, so that also still has to be checked before it gets a case.

No existing assertion is loosened or dropped. The inline Waiting literal becomes the constant with the same value, so that check stays exactly as strict. The header comment lists what the cases check. It grows to say that selectors beat maps and that colour, icon and text are each settled on their own, so that it still describes the whole class.

All the new facts go through the existing helper, so a missing colour still compares as Default and a missing icon as an empty string. The new expectations need no special handling of null. If any of these rules does not hold in the chip today, the new facts will fail. That is the point: each one fixes a rule that the current cases only imply.

@@ -1,8 +1,9 @@
 /*
  * Tests how SharedStatusChip turns a status value into a colour, an icon and a text. The Chip
  * helper renders it with the status and any extra parameters, then reads these three back from the
- * inner MudChip and its markup. The cases check that explicit values beat selectors, that maps and
- * keyword matching come after them, and the order of the lookups that localize the text.
+ * inner MudChip and its markup. The cases check that explicit values beat selectors, that selectors
+ * beat maps and keyword matching comes last, that colour, icon and text are each settled on their
+ * own, and the order of the lookups that localize the text.
  */
 using Bunit;
 using MudBlazor;
@@ -17,6 +18,11 @@
     /// A fragment that the error icon's markup is expected to contain.
     /// </summary>
     private const string ErrorIconPart = "m1 15h-2v-2h2v2z";
+
+    /// <summary>
+    /// A fragment that the waiting icon's markup is expected to contain.
+    /// </summary>
+    private const string WaitingIconPart = "M6 2v6h.01";
 
     private (Color Color, string Icon, string Text) Chip(object status, Action<ComponentParameterCollectionBuilder<SharedStatusChip>> set)
     {
@@ -33,7 +39,7 @@
         var (color, icon, text) = Chip("Waiting", p => p.Add(c => c.ResourceType, typeof(TestResource)));
 
         Assert.Equal(Color.Warning, color);
-        Assert.Contains("M6 2v6h.01", icon);
+        Assert.Contains(WaitingIconPart, icon);
         Assert.Equal("Chờ", text);
     }
 
@@ -55,12 +61,56 @@
             .Add(c => c.IconMap, new Dictionary<object, string> { ["Inactive"] = "<g/>" }));
         Assert.Equal((Color.Dark, "<g/>"), (mapped.Color, mapped.Icon));
 
+        // Selectors that return a value beat the ColorMap and IconMap entries given alongside them.
+        var selected = Chip("Inactive", p => p
+            .Add(c => c.ColorSelector, _ => Color.Info).Add(c => c.IconSelector, _ => "<rect/>")
+            .Add(c => c.ColorMap, new Dictionary<object, Color> { ["Inactive"] = Color.Dark })
+            .Add(c => c.IconMap, new Dictionary<object, string> { ["Inactive"] = "<g/>" }));
+        Assert.Equal((Color.Info, "<rect/>"), (selected.Color, selected.Icon));
+
         // With throwing selectors and no maps, Inactive falls through to keyword matching and gets
         // the Error colour and the error icon. Active, with no parameters at all, gets Success.
         var byKeyword = Chip("Inactive", p => p.Add(c => c.ColorSelector, throwingColor).Add(c => c.IconSelector, throwingIcon));
         Assert.Equal(Color.Error, byKeyword.Color);
         Assert.Contains(ErrorIconPart, byKeyword.Icon);
         Assert.Equal(Color.Success, Chip("Active", p => { }).Color);
+    }
+
+    [Fact]
+    public void Each_of_colour_icon_and_text_is_resolved_on_its_own()
+    {
+        // An explicit Color leaves the icon to keyword matching, and an explicit Icon leaves the
+        // colour to it, so Inactive keeps the error icon or the Error colour respectively.
+        var colourOnly = Chip("Inactive", p => p.Add(c => c.Color, Color.Tertiary));
+        Assert.Equal(Color.Tertiary, colourOnly.Color);
+        Assert.Contains(ErrorIconPart, colourOnly.Icon);
+        Assert.Equal("Inactive", colourOnly.Text);
+
+        var iconOnly = Chip("Inactive", p => p.Add(c => c.Icon, "<path/>"));
+        Assert.Equal((Color.Error, "<path/>"), (iconOnly.Color, iconOnly.Icon));
+
+        // An explicit Text changes neither the colour nor the icon that Waiting gets.
+        var textOnly = Chip("Waiting", p => p.Add(c => c.Text, "Shown"));
+        Assert.Equal((Color.Warning, "Shown"), (textOnly.Color, textOnly.Text));
+        Assert.Contains(WaitingIconPart, textOnly.Icon);
+    }
+
+    [Fact]
+    public void Map_entries_for_other_statuses_do_not_apply()
+    {
+        // The maps only hold Active, so Inactive still gets the Error colour and the error icon
+        // from keyword matching.
+        var unmatched = Chip("Inactive", p => p
+            .Add(c => c.ColorMap, new Dictionary<object, Color> { ["Active"] = Color.Dark })
+            .Add(c => c.IconMap, new Dictionary<object, string> { ["Active"] = "<g/>" }));
+        Assert.Equal(Color.Error, unmatched.Color);
+        Assert.Contains(ErrorIconPart, unmatched.Icon);
+
+        // A ColorMap entry alone leaves the icon to keyword matching.
+        var colourMapped = Chip("Inactive", p => p
+            .Add(c => c.ColorMap, new Dictionary<object, Color> { ["Inactive"] = Color.Dark }));
+        Assert.Equal(Color.Dark, colourMapped.Color);
+        Assert.Contains(ErrorIconPart, colourMapped.Icon);
     }
 
     [Fact]
@@ -87,5 +137,8 @@
         Assert.Equal("Xong", Chip(Stage.Done, localized).Text);
         Assert.Equal("Unknown", Chip("Unknown", localized).Text);
         Assert.Equal("Open", Chip("Open", p => { }).Text);
+
+        // An explicit Text is shown as given, even when TestResource has an entry for the status.
+        Assert.Equal("Custom", Chip("Open", p => localized(p.Add(c => c.Text, "Custom"))).Text);
     }
 }
